The load-cell status control repeats itself in two places. Each grid property it switches by name takes its own look-up and set pair, and the row model spells out the same if/else four times to turn a flag into check-mark text. A small change means touching many near-identical lines, and a slip in one is easy to miss. Please state each rule once, so that a call or row shows only what differs. Nothing should look or behave differently: same check-mark texts and padding, same read-only columns, same hidden caption and row headers, same public members.

The setup code outside WinCE works through one reused variable, pi. For every property it wants to change, it asks the object for its type, looks the property up by name, then calls SetValue on the same object. That happens once for CaptionVisible on dataGrid1, once for RowHeadersVisible on gridTableStyle, and five times for ReadOnly on the columns. Seven settings therefore take fourteen lines, and only the object, the name and the value vary.

The awkward part is that each pair names its object twice. If someone copies the cell3Column pair and updates only one of the two mentions, the code still compiles. It then finds the property on one column and sets it on another, which probably works without any error because the columns are likely of the same type. Where the mention left behind is the one in SetValue, the result would be one column left editable and another made read-only twice, and nothing in the code would point at the mistake.

GridItem has the same weakness in another form. Its constructor has four if/else blocks, each choosing between a padded check mark and an empty text. The first uses three leading spaces and the other three use one. The padding is the only real information there, yet it sits inside sixteen lines of branching, and the mark itself is typed four times. The comment above has to explain which literal is meant to differ, because the layout does not make it obvious.

For the grid settings I want one private static method that takes the target object, the property name and the bool value. It performs exactly the two steps the pairs perform now. Because the target is passed once, the look-up and the set cannot drift apart. I type the target as object, since the grid, the table style and the columns share no more useful type for this purpose, and GetType on it still yields the runtime type, just as the present calls do.

The obvious alternative is to drop reflection and assign the properties directly. I am leaving that alone. The early return for WinCE directly above suggests that this source also serves that platform, and these properties are probably missing from the type definitions it compiles against there. A direct assignment could then break that build, which is far more than a tidy-up should risk. Keeping the names as strings preserves whatever reason there is for them.

For the columns I also considered walking the table style's own column collection. That would be shorter still, but it changes the meaning from these five named columns to whatever the style contains, and the two only match if the designer set-up says so. Five one-line calls are just as easy to read, keep the order, and let me be sure of the outcome from these lines alone.

For the row text I want a helper that takes the flag and the mark to use when it is set, and gives back that mark or the empty text. The two padded marks become private constants, one for the first cell and one for the rest, and the explanation about column widths moves next to them. Someone adjusting the padding then finds the value and its reason together. The constants and the helper are private to GridItem, so they add nothing to the set of bindable properties.

Take a row built with the flags true, false, true, false. Today the first block stores three spaces and the mark, the second stores the empty text, the third stores one space and the mark, and the fourth stores the empty text. With the helper, cell1 is paired with the wide mark and returns it, cell2 returns the empty text, cell3 returns the narrow mark, and cell4 returns the empty text. The four strings are identical, and the example in the comment stays correct.

The grid side can be checked the same way. For cell2Column, the present pair looks up ReadOnly on that column's type and sets it to true on that column. The new call passes cell2Column, the name ReadOnly and true, and ends in the same look-up and the same SetValue. If a name were ever wrong, GetProperty would return null and the next line would throw a NullReferenceException, today and afterwards alike. I am not adding a check for that, because it would hide a mistake that currently shows up at once.

The field initialisers in GridItem can go as well. All five string fields start as String.Empty, but the constructor assigns m_sAttribute and each of the four cell fields on every path, so the starting values are never seen once construction finishes. Leaving them would suggest that some path relies on a default. A null attribute passed in is stored as null today and still will be.

The public face has to stay put. SystemStatusControl creates this control with its parameterless constructor, and the designer code refers to GridItem by type for the binding source. Neither the constructors' signatures nor the property names or their setters need to change, so both keep compiling. I am also keeping the property accessors written out in full rather than shortening them, since that shorter form needs a newer language version than the project may be set to.

A test should pin the strings, because a lost space would be hard to spot on screen. GridItem is public, so it can be built directly: one case with all flags true should give the wide mark first and the narrow mark three times, one with all false should give four empty texts, and the mixed row above should catch any swap of two neighbouring flags. On a desktop platform, a second check could construct the control and read ReadOnly back from each of the five columns, along with CaptionVisible and RowHeadersVisible, although reaching those members from a test probably needs reflection too.

@@ -27,6 +27,17 @@
             // source and columns.
             Init();
 		}
+
+        /// <summary>
+        /// Sets a bool property by name on the target's runtime type. The compiler does not check
+        /// the name, so a misspelt one fails only when the call runs.
+        /// </summary>
+        private static void SetBoolProperty(object target, string sName, bool bValue)
+        {
+            PropertyInfo pi = target.GetType().GetProperty(sName);
+            pi.SetValue(target, bValue, null);
+        }
+
         private void Init()
         {
 
@@ -35,24 +46,17 @@
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 return;
 
-            PropertyInfo pi = dataGrid1.GetType().GetProperty("CaptionVisible");
-            pi.SetValue(dataGrid1, false, null);
-            pi = gridTableStyle.GetType().GetProperty("RowHeadersVisible");
-            pi.SetValue(gridTableStyle, false, null);
+            SetBoolProperty(dataGrid1, "CaptionVisible", false);
+            SetBoolProperty(gridTableStyle, "RowHeadersVisible", false);
 
             dataGrid1.Font = new System.Drawing.Font(this.Font.Name, 8.75f, System.Drawing.FontStyle.Regular);
 
             // Making every column read-only stops users editing the check-mark text in the grid.
-            pi = attributeColumn.GetType().GetProperty("ReadOnly");
-            pi.SetValue(attributeColumn, true, null);
-            pi = cell1Column.GetType().GetProperty("ReadOnly");
-            pi.SetValue(cell1Column, true, null);
-            pi = cell2Column.GetType().GetProperty("ReadOnly");
-            pi.SetValue(cell2Column, true, null);
-            pi = cell3Column.GetType().GetProperty("ReadOnly");
-            pi.SetValue(cell3Column, true, null);
-            pi = cell4Column.GetType().GetProperty("ReadOnly");
-            pi.SetValue(cell4Column, true, null);
+            SetBoolProperty(attributeColumn, "ReadOnly", true);
+            SetBoolProperty(cell1Column, "ReadOnly", true);
+            SetBoolProperty(cell2Column, "ReadOnly", true);
+            SetBoolProperty(cell3Column, "ReadOnly", true);
+            SetBoolProperty(cell4Column, "ReadOnly", true);
         }
         public void Add(string sAttribute,bool c1,bool c2,bool c3,bool c4)
 		{
@@ -70,34 +74,25 @@
         /// </summary>
         public class  GridItem
         {
-            private string m_sAttribute = String.Empty;
-            private string m_sCell1 = String.Empty;
-            private string m_sCell2 = String.Empty;
-            private string m_sCell3 = String.Empty;
-            private string m_sCell4= String.Empty;
+            // Cell1 gets three leading spaces and the others one, matching the wider first
+            // column (38 against 24).
+            private const string FirstCellMark = "   √";
+            private const string CellMark = " √";
+
+            private string m_sAttribute;
+            private string m_sCell1;
+            private string m_sCell2;
+            private string m_sCell3;
+            private string m_sCell4;
 
             public GridItem(string sAttribute, bool cell1, bool cell2, bool cell3, bool cell4)
             {
                 m_sAttribute = sAttribute;
-                // Cell1 gets three leading spaces and the others one, matching the wider first
-                // column (38 against 24). For example, (true, false, true, false) gives "   √",
-                // "", " √", "".
-                if (cell1)
-                    m_sCell1 = "   √";
-                else
-                    m_sCell1 = "";
-                if (cell2)
-                    m_sCell2 = " √";
-                else
-                    m_sCell2 ="";
-                if (cell3)
-                    m_sCell3 = " √";
-                else
-                    m_sCell3 = "";
-                if (cell4)
-                    m_sCell4 = " √";
-                else
-                    m_sCell4 = "";
+                // For example, (true, false, true, false) gives "   √", "", " √", "".
+                m_sCell1 = CheckText(cell1, FirstCellMark);
+                m_sCell2 = CheckText(cell2, CellMark);
+                m_sCell3 = CheckText(cell3, CellMark);
+                m_sCell4 = CheckText(cell4, CellMark);
             }
             public string Attribute
             {
@@ -124,6 +119,14 @@
                 get { return m_sCell4; }
                 set { m_sCell4 = value; }
             }
+
+            /// <summary>
+            /// Display text for one flag: the given mark when set, otherwise an empty string.
+            /// </summary>
+            private static string CheckText(bool bSet, string sMark)
+            {
+                return bSet ? sMark : "";
+            }
         }
 	}
 }
